The tests for the app logins, contact-us address, general rewards and city list claim to show that the manager answers from the panelist's or campaign's own country. They cannot really show it. Each uses a single country, and every seeded settings row carries the same mobile length and helpdesk address, so a row from the wrong country gives the same answer. We want these tests to set up two countries with different settings and check that each panelist and campaign gets its own country's values. Existing checks and existing ways of seeding settings should stay as they are.

NewSettings takes only an ISD code. It creates a uniquely named country and then writes a MobileAppSettings row in which the country code, the mobile maximum length of 10 and the helpdesk address are literals inside the SQL. Every country made through it is therefore identical in those three columns, and the only thing a test can vary is the ISD code.

That weakens the assertions that rest on those columns. The Web API login test expects 10 for MobileNumberMaxLength, and the contact-us test expects the fixed helpdesk address. If a manager method picked any settings row written by this helper, rather than the row of the panelist's country, both assertions would still hold. The ISD check is stronger, but it has a similar gap: the test has only one country, so a query that simply took the newest row would also give "+91".

The cause lies in the seeding, so I start there. I give NewSettings two optional parameters, one for the mobile length and one for the helpdesk address, with the present literals as defaults. They go into the statement as @p2 and @p3 beside the two values already passed. NewSettings("+7") still writes 10 and the same address as today, while NewSettings("+44", 11) writes 11 with the default address. The summary comment states a fixed length of 10, which stops being true, so it has to describe the defaults instead. The country code stays 'XX', because none of the checks I am touching reads it.

I could leave the helper alone and run an UPDATE on the settings row inside each test. That spreads the column names of MobileAppSettings over several tests and separates a value from the place where the row is made. Random values in every row are another option, but then the helper would have to return them along with the id, and the existing expectations of 10 and the fixed address would need rewriting. Optional parameters leave those expectations alone and put the differing values in the test that compares them.

In the app login test I add a second panelist in a "+44" country with length 11. I create it after the "+91" country on purpose. With that order, a lookup that takes the latest settings row fails the existing "+91" check, and a lookup that takes an older row fails the new "+44" one. The two sets of checks cover each other, which neither does alone.

With concrete values: suppose the login always reported a length of 10. Today the test expects 10 for its only panelist and passes. With the second panelist it still expects 10 for the first and 11 for the other, so that fault shows up as a failed assertion. If the method reads the panelist's own country, the two logins give "+91" with 10 and "+44" with 11. I use a fresh WebAPIPanelistLogin for the second call, so nothing left over from the first can satisfy it.

The social login gets the same treatment, using a TwitterId of its own and a profiling answer of its own. The present check looks for the answer 'social' on the first panelist. The second panelist answers the same question with 'far', so the test also shows that the profiling rows belong to the panelist who was found. I check only ISDCode there and not the length, since the existing social check covers only that field and I do not want to assume that this path fills the other one.

The extras test needs a whole second country: settings with a unique helpdesk address, a panelist, a reward partner, a campaign and a city. Its rows are written after those of the first country, for the same reason of order. Rewards are looked up by panelist id and cities by campaign id, so each needs its own second key. The campaign XML differs too, '<d/>' against '<c/>', which shows that GetCampaignXml follows the id it is given.

The second helpdesk call sits between the existing successful call and the call for the unknown id -1. There, help first holds the default address, must change to the second country's address, and must then become an empty string. A method that left the ref argument untouched on a later call would be caught at the middle step. The existing expectations for -1 stay in place after it.

Two things are still worth checking. The helpdesk column has to be wide enough for a value built with Db.Unique, which is probably so, as emails are built in the same way. Db.Query has to accept four values, which I expect because its parameters are numbered and passed as a trailing list. The seeded rows probably remain in the database after a run, so I keep the second partner name and helpdesk address unique as well.

@@ -27,15 +27,16 @@
 
         /// <summary>
         /// Creates a country with a unique name and a MobileAppSettings row for it. The row holds
-        /// the given ISD code, country code 'XX', a mobile maximum length of 10 and a helpdesk
-        /// address. Returns the country id; the app-login and contact-us tests expect those exact
-        /// values back from the manager.
+        /// the given ISD code, country code 'XX', and the given mobile maximum length and helpdesk
+        /// address, which default to 10 and help@example.org. Returns the country id; the
+        /// app-login and contact-us tests expect those exact values back from the manager, and
+        /// pass differing ones to tell two countries apart.
         /// </summary>
-        static int NewSettings(string isd)
+        static int NewSettings(string isd, int mobileLength = 10, string helpDesk = "help@example.org")
         {
             int country = Db.Insert("INSERT INTO Country (CountryName) VALUES (@p0)", Db.Unique("C"));
             // Db.Query is enough here because the id of the settings row is never needed.
-            Db.Query("INSERT INTO MobileAppSettings (CountryId, ISDCode, CountryCode, MobileNumberMaxLength, HelpDeskEmailId) VALUES (@p0, @p1, 'XX', 10, 'help@example.org')", country, isd);
+            Db.Query("INSERT INTO MobileAppSettings (CountryId, ISDCode, CountryCode, MobileNumberMaxLength, HelpDeskEmailId) VALUES (@p0, @p1, 'XX', @p2, @p3)", country, isd, mobileLength, helpDesk);
             return country;
         }
 
@@ -133,6 +134,10 @@
         public void AppLoginsRegisterTheDeviceAndReturnTheCountrySettings()
         {
             int country = NewSettings("+91");
+            // A second panelist lives in a country with other settings. That country is created
+            // after the first, so neither the oldest nor the newest settings row fits both.
+            string farEmail = Db.Unique("app") + "@example.org";
+            int farId = NewPanelist(farEmail, true, null, NewSettings("+44", 11));
             string email = Db.Unique("app") + "@example.org";
             int id = NewPanelist(email, true, null, country);
             string device = Db.Unique("D");
@@ -148,6 +153,11 @@
             Assert.Equal(id, new PanelistManager().PanelistValidateforWebAPI(email, "pw", new PanelistSession { PSessionId = "s", DeviceId = "d" }, 1, "x", ref login).ID);
             Assert.Equal("+91", login.ISDCode);
             Assert.Equal(10, login.MobileNumberMaxLength);
+            // The panelist of the second country gets that country's values, not the first one's.
+            var farLogin = new WS.WebAPIPanelistLogin();
+            Assert.Equal(farId, new PanelistManager().PanelistValidateforWebAPI(farEmail, "pw", new PanelistSession { PSessionId = "s", DeviceId = "d" }, 1, "x", ref farLogin).ID);
+            Assert.Equal("+44", farLogin.ISDCode);
+            Assert.Equal(11, farLogin.MobileNumberMaxLength);
 
             // Social login finds the panelist by TwitterId, set here to the device string, and is
             // expected to return the panelist with its profiling answers loaded.
@@ -156,6 +166,14 @@
             var social = new WS.WebAPIPanelistLogin();
             Assert.Equal("social", new PanelistManager().PanelistValidateSocialMediaLogin(new PanelistSession { PSessionId = "s" }, ref social, device, "2").PanelistProfilingData.Single().Answer);
             Assert.Equal("+91", social.ISDCode);
+            // The same login by the second panelist's TwitterId brings that panelist's answer and
+            // the ISD code of the second country.
+            string farDevice = Db.Unique("D");
+            Db.Query("UPDATE Panelist SET TwitterId = @p0 WHERE ID = @p1", farDevice, farId);
+            Db.Query("INSERT INTO PanelistProfilingData (PanelistId, QuestionId, Answer) VALUES (@p0, 7, 'far')", farId);
+            var farSocial = new WS.WebAPIPanelistLogin();
+            Assert.Equal("far", new PanelistManager().PanelistValidateSocialMediaLogin(new PanelistSession { PSessionId = "s" }, ref farSocial, farDevice, "2").PanelistProfilingData.Single().Answer);
+            Assert.Equal("+44", farSocial.ISDCode);
 
             // After deactivation the Web API login still returns a panelist object, but with
             // ErrorMessage set.
@@ -439,6 +457,15 @@
             Db.Query("INSERT INTO RewardPartner (CountryId, PartnerName) VALUES (@p0, @p1)", country, partner);
             int campaign = Db.Insert("INSERT INTO Campaign (CampaignXML, CountryId) VALUES ('<c/>', @p0)", country);
             Db.Query("INSERT INTO City (CountryId, CityName) VALUES (@p0, 'Pune')", country);
+            // A second country gets its own helpdesk address, panelist, partner, campaign and
+            // city, so that a row taken from the wrong country shows up below.
+            string farHelp = Db.Unique("help") + "@example.org";
+            int farCountry = NewSettings("+44", 11, farHelp);
+            int farId = NewPanelist(Db.Unique("x") + "@example.org", true, null, farCountry);
+            string farPartner = Db.Unique("P");
+            Db.Query("INSERT INTO RewardPartner (CountryId, PartnerName) VALUES (@p0, @p1)", farCountry, farPartner);
+            int farCampaign = Db.Insert("INSERT INTO Campaign (CampaignXML, CountryId) VALUES ('<d/>', @p0)", farCountry);
+            Db.Query("INSERT INTO City (CountryId, CityName) VALUES (@p0, 'Oslo')", farCountry);
             var manager = new PanelistManager();
 
             // GetPanelistGeneralRewards takes the panelist id as a string and returns the reward
@@ -453,6 +480,14 @@
             // panelist, help is reset to an empty string and error is filled.
             manager.GetHelpdeskMailForContactUs(id, ref help, ref error);
             Assert.Equal("help@example.org", help);
+            // The second panelist's country has another address, which must replace the first.
+            manager.GetHelpdeskMailForContactUs(farId, ref help, ref error);
+            Assert.Equal(farHelp, help);
+            // Rewards, campaign XML and cities follow the second panelist and campaign as well.
+            Assert.Equal(farPartner, manager.GetPanelistGeneralRewards(farId.ToString()).Rows[0]["PartnerName"]);
+            Assert.Equal("<d/>", manager.GetCampaignXml(farCampaign));
+            Assert.Equal("Oslo", manager.indiacityname(farCampaign).Rows[0]["CityName"]);
+            // Back to the helpdesk address, now for an id that matches no panelist.
             manager.GetHelpdeskMailForContactUs(-1, ref help, ref error);
             Assert.Equal("", help);
             Assert.NotEqual("", error);
